In the business tracking logic, the steps that send a saved record to the server are written out twice, once for adding and once for editing, including the failure message. The table name the server relies on is also typed separately in each place that needs it, and two spots carry nesting that does nothing. Anyone changing how a push starts or how its failure is logged must remember both copies. Please have each of these stated once and the needless nesting gone. Results, log texts, the query and the data sent must all stay as they are.

Add and Edit share the same shape. Each calls its base method, keeps the boolean result, and when that result is true starts SyncData with the login token and user ID from GlobalData. Each attaches a continuation that logs a faulted task, and each wraps the start in a try whose catch logs as well. The two bodies differ only in the base call and in the comments, which only Add carries. A reader who opens Edit first gets no hint why there are two separate failure paths.

The cost of that copy lies in maintenance, since nothing misbehaves today. The failure message alone stands in four places: the continuation and the catch in Add, then both again in Edit. If someone alters the text, the continuation options or the arguments in one method and overlooks the other, adds and edits start reporting or pushing differently, and the compiler says nothing. I want one body that both methods call.

The form I choose is a private void method, PushToServer, taking the record. It holds the try, the call to SyncData, the continuation and the catch, with the message as one local constant. Add and Edit keep their own check on result and simply call it inside. I keep the check in the two methods because it belongs to the save: the base call decides whether there is anything to push, and the return value is still the base result, whatever happens to the push.

An alternative would be one wrapper that takes the base operation as a delegate and does both the save and the push. That folds more lines together, but it hides the base call behind a lambda and makes two very plain overrides harder to read. Another would be to move the start and the logging into SyncData itself. That method is public and returns a task, so other code may well await it and expect its exceptions; swallowing them there would change what such callers get. A small private method avoids both problems.

The two failure paths have to survive the move intact. Suppose base.Add returns true and GlobalData.LoginInfo is null. Today, reading UserID throws a NullReferenceException while the arguments are being evaluated, the catch in Add logs it, and Add returns true. With the shared method the same exception arises inside PushToServer, is caught there, is logged with the same message, and Add still returns true. If the SyncData task faults later instead, the continuation logs task.Exception.InnerException exactly as it does now, because it runs under the same OnlyOnFaulted option.

There is one small visible difference in that first case. The stack trace of the logged exception starts in PushToServer, where today it starts in Add or Edit. The message text and the exception object's type are unchanged, and I do not expect anything to depend on the frame name. When the base call returns false, neither the old nor the new form touches GlobalData or starts a push, since the call stays inside the result check.

The second repetition is the table name. GetListFromServer passes the literal "BusinessTracking" to SyncList, the sync query spells it inside its text, and the outgoing DataTable gets it again as TableName. The comment beside that assignment says the name tells the receiving side which table the rows belong to, so a slip in one of the three would be a quiet fault. I put the name in one private constant, SyncTableName, and use it in all three.

I considered deriving the name from the entity type, for example through typeof and its Name property. The value would match today, but it would tie something the server reads to a class name that a rename could change. A constant string is the safer choice. The query is then a concatenation of constants and still comes out as Select * from BusinessTracking Where ID = @ID, character for character. The record's ID continues to travel as the @ID parameter, so nothing that varies at run time enters the SQL text.

The same block in the sync code sits inside a bare pair of braces under its region. Those braces only limit the scope of id, sql and table, and a single table gives them no purpose. I drop them and move the contents out one level. The row check and the table.Copy() call stay: Copy gives the DataSet its own table, and whether the table returned by Sqlhelper could be added directly is a question I have no need to open here. With one matching row the DataSet holds one table named BusinessTracking; with none it stays empty, as it does now.

In SoftRemove, the branch that saves already returns the result of this.Edit(entity), so the else after it adds only indentation. I take the else away and let the other call follow directly. I also write false there in place of save, because that is the only value save can have at that point, and it matches the wording of the comment above the branch. Called with save as false, the method still ignores what the two-argument Edit returns and gives back true; called with true, it returns whatever the saving Edit reports.

No public signature changes, so callers of Add, Edit, SoftRemove, GetListFromServer and SyncData have nothing to adapt. The comments explaining the continuation and the catch move into the shared method, where they now serve edits as well as adds. No new using directive is needed, since the types involved are already in use in the same class.

A test should pin what the cleanup must not disturb. For both Add and Edit, a push that fails must leave the result true and write the existing message, whether the failure comes while starting or inside the task, and a save that reports false must start no push. On the sync side, one stored row should produce one table with the expected name, and a missing row an empty DataSet. SoftRemove deserves a check with save false, confirming that it returns true and starts no push. The static login data and the SOAP client probably make some of these awkward to isolate, so part of this may have to be checked against a local database.

@@ -41,7 +41,7 @@
         {
             // The local query below runs whatever SyncList returns, so a failed pull still yields
             // the current local rows.
-            this.SyncList(GlobalData.LoginToken, GlobalData.LoginInfo.UserID, "BusinessTracking", condition, null);
+            this.SyncList(GlobalData.LoginToken, GlobalData.LoginInfo.UserID, SyncTableName, condition, null);
             return this.GetList<Tkey>(whereLambda, orderBy, isASC);
         }
         public override bool Add(BusinessTracking t)
@@ -51,17 +51,7 @@
             bool result = base.Add(t);
             if (result)
             {
-                try
-                {
-                    // SyncData is not awaited; a failure of its task is logged by the continuation.
-                    this.SyncData(t, GlobalData.LoginToken, GlobalData.LoginInfo.UserID).ContinueWith(task => LogHelper.WriteLog("BusinessTrackingBLL.SyncData远程保存数据失败", task.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
-                }
-                catch (Exception ex)
-                {
-                    // This catch covers exceptions thrown while starting the sync; failures inside
-                    // the task go to the continuation.
-                    LogHelper.WriteLog("BusinessTrackingBLL.SyncData远程保存数据失败", ex);
-                }
+                this.PushToServer(t);
             }
             return result;
         }
@@ -71,14 +61,7 @@
             bool result = base.Edit(t);
             if (result)
             {
-                try
-                {
-                    this.SyncData(t, GlobalData.LoginToken, GlobalData.LoginInfo.UserID).ContinueWith(task => LogHelper.WriteLog("BusinessTrackingBLL.SyncData远程保存数据失败", task.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteLog("BusinessTrackingBLL.SyncData远程保存数据失败", ex);
-                }
+                this.PushToServer(t);
             }
             return result;
         }
@@ -111,10 +94,7 @@
                 {
                     return this.Edit(entity);
                 }
-                else
-                {
-                    this.Edit(entity, save);
-                }
+                this.Edit(entity, false);
                 return true;
             }
             catch (Exception ex)
@@ -124,6 +104,31 @@
         }
 
         #region 同步数据
+        /// <summary>
+        /// 同步时使用的表名，本地查询与服务器端共用
+        /// </summary>
+        private const string SyncTableName = "BusinessTracking";
+
+        /// <summary>
+        /// 本地保存成功后，在后台把记录推送到服务器，失败时只记录日志
+        /// </summary>
+        /// <param name="model">已保存到本地的记录</param>
+        private void PushToServer(BusinessTracking model)
+        {
+            const string failMessage = "BusinessTrackingBLL.SyncData远程保存数据失败";
+            try
+            {
+                // SyncData is not awaited; a failure of its task is logged by the continuation.
+                this.SyncData(model, GlobalData.LoginToken, GlobalData.LoginInfo.UserID).ContinueWith(task => LogHelper.WriteLog(failMessage, task.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch (Exception ex)
+            {
+                // This catch covers exceptions thrown while starting the sync; failures inside
+                // the task go to the continuation.
+                LogHelper.WriteLog(failMessage, ex);
+            }
+        }
+
         /// <summary>
         /// 同步数据
         /// </summary>
@@ -136,19 +141,17 @@
                 DataSet ds = new DataSet();
 
                 #region 组装同步DataSet
+                Guid id = model.ID;
+                string sql = "Select * from " + SyncTableName + " Where ID = @ID";
+                // Reads the row back from the local database by ID so the server receives the
+                // stored values; Sqlhelper takes SqlCe parameters.
+                DataTable table = Sqlhelper.ExecuteDataTable(CommandType.Text, sql, new SqlCeParameter[] { new SqlCeParameter("@ID", id) });
+                // The table name tells the receiving side which table the rows belong to.
+                table.TableName = SyncTableName;
+                // If no row is found, an empty DataSet is still sent.
+                if (table.Rows.Count > 0)
                 {
-                    Guid id = model.ID;
-                    string sql = "Select * from BusinessTracking Where ID = @ID";
-                    // Reads the row back from the local database by ID so the server receives the
-                    // stored values; Sqlhelper takes SqlCe parameters.
-                    DataTable table = Sqlhelper.ExecuteDataTable(CommandType.Text, sql, new SqlCeParameter[] { new SqlCeParameter("@ID", id) });
-                    // The table name tells the receiving side which table the rows belong to.
-                    table.TableName = "BusinessTracking";
-                    // If no row is found, an empty DataSet is still sent.
-                    if (table.Rows.Count > 0)
-                    {
-                        ds.Tables.Add(table.Copy());
-                    }
+                    ds.Tables.Add(table.Copy());
                 }
                 #endregion
 
